The colour palette's search box only partly understands what users type. A word finds a colour when it appears in the colour's name. Otherwise it must appear in both the category name and the category nickname. So typing the title a container actually shows, such as "Colors" for a "Colours" category or a nickname like "Clear", can find nothing. Only plain spaces separate words, there is no way to search a phrase or exclude a word, and a colour cannot be found by its colour code. The search should match the names the palette displays, accept quoted phrases and "-word" exclusions, and find colours by their LDraw or BL code.

Today `drawColorTile(string)` splits the search text with `Split` on a single space character and requires every non-empty piece to match. A piece matches when the lowered colour name contains it. Failing that, the colour survives only if the category name contains the piece and, when a nickname exists, the nickname contains it too. The comment next to that condition states the rule plainly: "trans" passes for a colour in "Transparent Colors" with no nickname, but fails once the nickname is "Clear".

That rule does not fit what the palette shows. In the tile drawing, the container for a category is keyed and named by the nickname when one exists, and its title is that key with "Colours" replaced by "Colors". A user reads the title and types a word from it, and the search then tests different strings. Typing "clear" for a container titled "Clear" over a category "Transparent Colors" fails because the category lacks the word. Typing "colors" for a container titled from a category "Transparent Colours" fails because only the raw spelling is searched. The user searches for what is on screen and gets an empty palette.

The tokenising is also thin. Tabs or other whitespace do not separate words. A multi-word colour name cannot be searched as one phrase. There is no way to narrow a broad result, for example all metallic colours except one tone. The tiles are named by their LDraw colour code, and the code is the one thing users of these libraries often know, yet a number only matches when it happens to appear inside a name.

I want one coherent search: parse the text into tokens once, then ask per colour whether it matches. Parsing walks the characters. Whitespace outside double quotes ends a token. A double quote toggles a phrase, so `"dark blue"` becomes one token. A '-' at the very start of a token marks it as an exclusion, and that also works in front of a quote. A '-' inside quotes stays literal, so a dash can still be searched for by quoting it. A missing closing quote simply runs the phrase to the end. Each finished token is trimmed and lowered once, instead of calling `word.ToLower()` repeatedly per colour as the old loop does.

Matching a token becomes a plain OR across everything the user can see or know about the colour: the colour name, the category name, the nickname, and the container title. A token made only of ASCII digits that fits an int also matches the colour whose `LDrawColorCode` equals it, or whose `BLColorID` equals it when both are compared as text. I compare the BL id through its string form, the same way the file already turns `LDrawColorCode` into the tile name with `string.Empty +`. I also build the token side from the parsed number, so "04" and "4" compare alike. A colour passes when every plain token matches and no excluding token does. That is one comparison per token: the match result must differ from `IsNegated`.

I considered keeping the old AND rule and only adding the title spelling to it. That would still reject the nickname case, and I see no reason the category and the nickname should both have to contain a word the user only sees one of. Every colour the old rule accepted is still accepted by the OR rule, so no existing search loses results. Plain words only widen to the names actually displayed.

The title spelling and the container key are currently computed inline in the tile drawing: a ternary on `CategoryNickName`, and `Replace("Colours", "Colors")` in `setTitle`. If search and drawing each kept their own copy, the two could drift apart again. So both move into two small static helpers, one for the key (nickname when present, else category name) and one for the shown title. The drawing code calls them where it used the inline expressions, so container keys, object names and titles come out exactly as before. The comment above `setTitle` about the object name keeping the raw category for `OnCustomSortForColorCategory` stays true.

Here are two examples under both versions. For "clear" against a colour whose nickname is "Clear" and whose category is "Transparent Colors", the old code fails: the name lacks it, the nickname contains it, the category does not, so the `||` condition is true and the colour is dropped. The new code matches on the nickname. For "4" with a colour whose LDraw code is 4 and whose name has no digit, the old code drops it and the new code keeps it. Colours whose names contain a "4" are still kept as well.

The edge cases are mostly in tokenising. Repeated whitespace produces empty tokens, which are dropped, just as the old code skipped empty pieces. Text of only spaces therefore yields no tokens, and every colour passes, as before. A lone '-' would otherwise become an empty exclusion. Instead it is kept as a plain "-" word, so searching "-" still behaves as it used to. An empty pair of quotes produces nothing. An all-digit token too long for an int fails `int.TryParse` and is just treated as text. One behaviour changes on purpose: a word typed with a leading '-' now excludes instead of matching a dash-prefixed substring. Double quotes are no longer literal characters in the search. Both are what the task asks for.

I keep the guarantees callers rely on. `lastSearchResult` still holds only families with at least one match, each list in library order, because the outer loops and the insertion code are untouched. The redraw in `Update` still passes `ColorFinder.current.mLastKeyword` through the same entry point. `ColorFinder` and the building-palette finder call `drawColorTile(mLastKeyword)` and check `lastSearchResult.Count`, and both keep working unchanged. The availability filter still runs after the text filter, so the meta-info subscription is only made for colours that passed the search, exactly as now.

The old code calls `CategoryName.ToLower()` without a null check whenever the nickname is empty, and the drawing code uses the category as a dictionary key. So category names are presumably never null, and the matcher reads them the same way, with no new guards.

The class header says the search filters "by search words". I extend that sentence to name phrases, exclusions and codes, so it stays accurate. The long comment that describes the old AND rule goes away with the loop it documents, and short doc comments on the new helpers replace it.

A test should pin the tokeniser: a tab separates words, `-"dark blue"` gives one excluding phrase, a lone "-" stays a plain word, and an unclosed quote runs to the end. It should check that the nickname-only and "Colors"-spelling cases now match, that "4" finds code 4 and that "04" does too, and that "metallic -silver" drops colours whose name contains "silver". It should also confirm that searches which matched before still return the same colours.

@@ -1,7 +1,8 @@
 /*
  * Builds the color palette: a row of color-family buttons and, for one family, scrollable category
- * containers of color tiles. drawColorTile(string) filters the library colors by search words and,
- * when enabled, by availability for the selected parts. It stores the matches per family in
+ * containers of color tiles. drawColorTile(string) filters the library colors by the search text
+ * (words, quoted phrases, '-' exclusions and color codes) and, when enabled, by availability for
+ * the selected parts. It stores the matches per family in
  * lastSearchResult, draws the family buttons, then draws tiles for the first family button. Tiles,
  * containers and family buttons are instantiated once from Resources prefabs, cached by color
  * code, category name and family, and hidden by reparenting to ColorFinder.current.TempTrForHide
@@ -16,6 +17,17 @@
 {
 	public delegate void BoolIntDelegate(bool isOver, int colorCode);
 	public delegate void ColorTileDelegate(ColorTile colorTile);
+	/// <summary>
+	/// One piece of the search text. Text is trimmed and in lower case; Number holds the value when
+	/// the text is made of digits only.
+	/// </summary>
+	private class SearchToken
+	{
+		public string Text;
+		public bool IsNegated;
+		public bool IsNumber;
+		public int Number;
+	}
 	public ColorPaletteScrollViewPanel.BoolIntDelegate onHoverColor;
 	public ColorPaletteScrollViewPanel.ColorTileDelegate onColorSelected;
 	private UIFlow flowLayout_colorTiles;
@@ -63,6 +75,79 @@
 	{
 		this.drawColorTile(colorFamily, this.lastSearchResult);
 		this.colorTileScrollView.ResetPosition();
+	}
+	/// <summary>
+	/// Splits the search text into tokens. Any whitespace outside double quotes separates tokens, a
+	/// quoted part stays one phrase, and a '-' at the start of a token marks it as an exclusion. A
+	/// missing closing quote runs the phrase to the end of the text.
+	/// </summary>
+	private static List<ColorPaletteScrollViewPanel.SearchToken> parseSearchTokens(string filterText)
+	{
+		List<ColorPaletteScrollViewPanel.SearchToken> tokens = new List<ColorPaletteScrollViewPanel.SearchToken>();
+		if (string.IsNullOrEmpty(filterText))
+		{
+			return tokens;
+		}
+		System.Text.StringBuilder current = new System.Text.StringBuilder();
+		bool isInQuotes = false;
+		bool isNegated = false;
+		for (int i = 0; i < filterText.Length; i++)
+		{
+			char c = filterText[i];
+			if (c == '"')
+			{
+				isInQuotes = !isInQuotes;
+			}
+			else if (!isInQuotes && char.IsWhiteSpace(c))
+			{
+				ColorPaletteScrollViewPanel.addSearchToken(tokens, current.ToString(), isNegated);
+				current.Length = 0;
+				isNegated = false;
+			}
+			else if (c == '-' && !isInQuotes && !isNegated && current.Length == 0)
+			{
+				isNegated = true;
+			}
+			else
+			{
+				current.Append(c);
+			}
+		}
+		ColorPaletteScrollViewPanel.addSearchToken(tokens, current.ToString(), isNegated);
+		return tokens;
+	}
+	/// <summary>
+	/// Adds a finished token, trimmed and in lower case. An empty token is dropped, except that a
+	/// lone '-' is kept as a plain word so a dash can still be searched for.
+	/// </summary>
+	private static void addSearchToken(List<ColorPaletteScrollViewPanel.SearchToken> tokens, string text, bool isNegated)
+	{
+		text = text.Trim();
+		if (text.Length == 0)
+		{
+			if (!isNegated)
+			{
+				return;
+			}
+			text = "-";
+			isNegated = false;
+		}
+		ColorPaletteScrollViewPanel.SearchToken token = new ColorPaletteScrollViewPanel.SearchToken();
+		token.Text = text.ToLower();
+		token.IsNegated = isNegated;
+		bool isAllDigits = true;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
+			{
+				isAllDigits = false;
+				break;
+			}
+		}
+		int number = 0;
+		token.IsNumber = isAllDigits && int.TryParse(text, out number);
+		token.Number = number;
+		tokens.Add(token);
 	}
 	public void drawColorTile(string filterText)
 	{
@@ -95,46 +180,16 @@
 				}
 			}
 		}
-		string[] filterWords = null;
-		// The text is split on single spaces. Empty pieces from repeated spaces are skipped below,
-		// so every non-empty word must match.
-		if (!string.IsNullOrEmpty(filterText))
-		{
-			filterWords = filterText.Split(new char[]
-			{
-				' '
-			});
-		}
+		// Any whitespace separates words; a quoted phrase is one word and a leading '-' excludes.
+		// With no words every color passes.
+		List<ColorPaletteScrollViewPanel.SearchToken> searchTokens = ColorPaletteScrollViewPanel.parseSearchTokens(filterText);
 		foreach (StudioColor.ColorFamilyT family in colorFamilyDic.Keys)
 		{
 			foreach (StudioColor color in colorFamilyDic[family])
 			{
-				if (filterWords != null)
-				{
-					bool matchesAllWords = true;
-					for (int i = 0; i < filterWords.Length; i++)
-					{
-						string word = filterWords[i];
-						if (!string.IsNullOrEmpty(word))
-						{
-							// A word matches when the color name contains it, ignoring case.
-							// Otherwise it needs the category name to contain it and, if a
-							// nickname exists, the nickname as well. Example: "trans" against a
-							// color in "Transparent Colors" with no nickname passes, but fails
-							// when the nickname is "Clear".
-							if (!color.ColorName.ToLower().Contains(word.ToLower()))
-							{
-								if ((!string.IsNullOrEmpty(color.CategoryNickName) && !color.CategoryNickName.ToLower().Contains(word.ToLower())) || !color.CategoryName.ToLower().Contains(word.ToLower()))
-								{
-									matchesAllWords = false;
-								}
-							}
-						}
-					}
-					if (!matchesAllWords)
-					{
-						continue;
-					}
+				if (!ColorPaletteScrollViewPanel.isColorMatchingSearch(color, searchTokens))
+				{
+					continue;
 				}
 				// A color stays only if each selected model that is not a user-level submodel is a
 				// BL item with known meta info and with color info for this color's BL id.
@@ -206,6 +261,53 @@
 		this.isNeedRedraw = false;
 	}
 	/// <summary>
+	/// True when every plain token matches the color and no excluding token does.
+	/// </summary>
+	private static bool isColorMatchingSearch(StudioColor color, List<ColorPaletteScrollViewPanel.SearchToken> tokens)
+	{
+		for (int i = 0; i < tokens.Count; i++)
+		{
+			ColorPaletteScrollViewPanel.SearchToken token = tokens[i];
+			if (ColorPaletteScrollViewPanel.isTokenMatching(color, token) == token.IsNegated)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// A token matches when it is contained, ignoring case, in the color name, the category name,
+	/// the nickname or the title shown on the color's container. A token made of digits also
+	/// matches the color whose LDraw code or BL color id has that value.
+	/// </summary>
+	private static bool isTokenMatching(StudioColor color, ColorPaletteScrollViewPanel.SearchToken token)
+	{
+		if (token.IsNumber)
+		{
+			if (color.LDrawColorCode == token.Number)
+			{
+				return true;
+			}
+			if ((string.Empty + color.BLColorID) == (string.Empty + token.Number))
+			{
+				return true;
+			}
+		}
+		if (color.ColorName.ToLower().Contains(token.Text))
+		{
+			return true;
+		}
+		if (color.CategoryName.ToLower().Contains(token.Text))
+		{
+			return true;
+		}
+		if (!string.IsNullOrEmpty(color.CategoryNickName) && color.CategoryNickName.ToLower().Contains(token.Text))
+		{
+			return true;
+		}
+		return ColorPaletteScrollViewPanel.getCategoryTitle(ColorPaletteScrollViewPanel.getCategoryKey(color)).ToLower().Contains(token.Text);
+	}
+	/// <summary>
 	/// Hides every current container first. The family's key must exist in searchResult; visible
 	/// family buttons are built from that same dictionary's keys.
 	/// </summary>
@@ -239,7 +341,7 @@
 			// The nickname, when present, names the container. A container is switched only when
 			// the category differs from the previous color's, so each category's colors must come
 			// consecutively. A category seen again later would reuse its container and clear it.
-			string categoryName = string.IsNullOrEmpty(color.CategoryNickName) ? color.CategoryName : color.CategoryNickName;
+			string categoryName = ColorPaletteScrollViewPanel.getCategoryKey(color);
 			if (lastCategoryName != categoryName)
 			{
 				lastCategoryName = categoryName;
@@ -263,7 +365,7 @@
 					colorTileContainerWidget = containerGO.GetComponent<ColorTileContainerWidget>();
 					// Only the shown title changes spelling. The container name keeps the raw
 					// category, which OnCustomSortForColorCategory looks up.
-					colorTileContainerWidget.setTitle(categoryName.Replace("Colours", "Colors"));
+					colorTileContainerWidget.setTitle(ColorPaletteScrollViewPanel.getCategoryTitle(categoryName));
 					colorTileContainerWidget.onResizeWidget = new ColorTileContainerWidget.VoidDelegator(this.UpdateFlowLayout);
 					BoxCollider[] titleColliders = containerGO.GetComponent<CollapsableWidget>().goTitle.GetComponentsInChildren<BoxCollider>();
 					for (int i = 0; i < titleColliders.Length; i++)
@@ -430,6 +532,21 @@
 		this.resetScrollBarPosition();
 	}
 	/// <summary>
+	/// The nickname when present, otherwise the category name. It keys the containers and names
+	/// their objects.
+	/// </summary>
+	private static string getCategoryKey(StudioColor color)
+	{
+		return string.IsNullOrEmpty(color.CategoryNickName) ? color.CategoryName : color.CategoryNickName;
+	}
+	/// <summary>
+	/// The title a container shows for a category key; only the spelling of "Colours" changes.
+	/// </summary>
+	private static string getCategoryTitle(string categoryKey)
+	{
+		return categoryKey.Replace("Colours", "Colors");
+	}
+	/// <summary>
 	/// Orders containers by the library index of their object names, which are category names or
 	/// nicknames.
 	/// </summary>
